The UI path registry only reports problems one lookup at a time. A dialog or component type that Init forgets is found only when something first asks for its path, which may be a screen reached rarely. If two types are registered with the same prefab path, for example after copying a block and editing only the type, nothing ever reports it. Maintainers need a way to check the whole registry right after Init: list which dialog and component types have no path, and get one error naming every gap and every shared path. Init's own behaviour must not change.

The registry holds two dictionaries. `_dicPath` maps `UIDialogType` to a prefab path and `_dicComPath` maps `UIComType` to one. They are filled by `AddDialogPath`, which is private and called from Init, and by `AddComPath`, which is public. Both adders return early when the key already exists, so the first path registered for a type wins. `GetDialogPath` and `GetComPath` test `ContainsKey` and throw an `Exception` that names the type when the key is absent. That is the only failure signal the class gives. A missing entry is discovered per type, at the moment some caller asks for that type.

That design causes two gaps, and both come from the registry itself. First, completeness is never checked as a whole. Init is a long run of hand-written three-line blocks, and its own comment admits that a dialog type left out makes `GetDialogPath` throw for it. For components the situation is worse. Their paths are read only later, when the component is built: UIManager asks `GetComPath(comType)` on demand. An unregistered component therefore stays hidden until whatever screen uses it is opened. Second, nothing notices when two types share a path. The adders reject a repeated key, but never a repeated value. If someone copies `AddComPath(UIComType.HpBarItem, "UIComponet/HpBarCom")` and changes only the type, both types silently load the same prefab.

What I want is an explicit check that can run at a chosen moment, typically right after Init. It should walk every declared enum value rather than only the keys that happen to be present. Iterating the dictionaries can never reveal a missing key, so the enum is the source of truth. `Enum.GetValues(typeof(UIDialogType))` and the same call for `UIComType` give every declared value in ascending order of the underlying numbers. For each value that the matching dictionary does not contain, the value goes into a list. I plan to expose those two lists as public methods, `GetUnregisteredDialogTypes` and `GetUnregisteredComTypes`. They let a caller or a test look at the gaps directly without catching anything.

On top of those lists sits `ValidatePaths`, which builds one report and throws a single `Exception` when the report is non-empty. It returns normally otherwise. The report covers missing dialog types, missing component types, and any path held by two or more keys, checked in the dialog map and then in the component map. I am keeping it to one exception with everything in it, rather than throwing at the first problem. The whole point is to avoid the one-at-a-time discovery the Get methods already give. The message follows the existing style of the class: a plain `Exception` with Chinese text that starts with "UIContent", like "UIContent未绑定…". I use "面板" for dialogs and "组件" for components, matching the wording already in `GetDialogPath`.

The shared-path check inverts a dictionary: path to list of keys. It is generic over the key type, so the same helper serves both maps. The listing of missing types is generic over the element type for the same reason. The generic methods need no constraints. They only append values to a `StringBuilder`, which calls `ToString` on the enum and prints its name. That needs `System.Text`, so the using list grows by one line. I join the names with a small loop rather than `string.Join` over an `IEnumerable`. That keeps the code independent of which `string.Join` overloads the runtime in use offers.

One edge in the inversion is a null path. `AddComPath` is public and does not refuse null. A null value used as a key in the inverted dictionary would make `TryGetValue` throw `ArgumentNullException` from inside the validation. I skip null values when grouping. Such a type is still counted as registered, because its key exists, which matches what `GetComPath` does today: it returns null instead of throwing. Empty strings are ordinary keys and are grouped like any other path. The order in which shared paths appear follows dictionary enumeration order. That does not matter for a diagnostic, and I will not promise any order for that part in the comments.

An alternative the code suggests is to make Init itself fail fast by calling the check at its end. I am not doing that. I cannot be sure that every value of the two enums is meant to have a prefab. Enums like these often carry a placeholder value, and if they do, an automatic check would stop start-up for a value nobody ever looks up. Init is also reached from UIManager, and changing whether it throws would change start-up for the whole program. So Init keeps exactly its present calls and order, and the check stays opt-in. If the enums do carry placeholder values, they will appear in the unregistered lists, and the caller decides whether that matters. I will note this in the documentation comment so nobody wires it into Init without thinking.

I also considered a boolean pair like "has dialog path" / "has com path". They would answer only the question someone already knows to ask, one type at a time. The lists and the aggregate check answer "what is wrong anywhere", which is the missing capability here.

The existing lookups are untouched. `GetDialogPath` and `GetComPath` keep their `ContainsKey` test and their exception text. Both adders keep their first-wins rule. `Clear` keeps dropping only the static reference. The check reads the dictionaries of whichever instance it is called on. After `Clear`, a fresh instance with empty maps reports every enum value as unregistered until Init runs on it, which is accurate rather than surprising.

A few comments need to follow the change. The file header says a missing entry "shows up as an exception at the first lookup". That stays true, but it should now mention the whole-registry check as the way to catch mistakes earlier. The doc on `_dicPath` says the first path for a type is kept. I will add that two types may still share one path and that the validation reports it. The Init comment about a dialog type left out making `GetDialogPath` throw gets a short note that the unregistered-dialog list names it as well.

Here is a concrete case on a bare instance, as the tests build it. Suppose `new UIContent()` is followed by `AddComPath(UIComType.LevelItem, "UIComponet/A")` and `AddComPath(UIComType.GunSelectItem, "UIComponet/A")`. Under the present lines, `GetComPath(UIComType.LevelItem)` returns "UIComponet/A" and `GetComPath(UIComType.GunSelectItem)` also returns "UIComponet/A". Nothing flags the overlap, and asking for `HitInfoItem` throws "UIContent未绑定HitInfoItem路径" only when it is asked for. Under the new lines, those two lookups return the same strings as before. `GetUnregisteredComTypes` returns every other `UIComType` value, `HitInfoItem` among them. `GetUnregisteredDialogTypes` returns every dialog type, because nothing was registered. `ValidatePaths` throws one exception whose message starts with "UIContent路径校验失败:". The message contains the unbound dialog list, the unbound component list, and the entry "路径UIComponet/A被多个类型共用: LevelItem, GunSelectItem". The two names may appear in the other order, depending on dictionary enumeration.

A second case is the test that registers `LevelItem` twice with "UIComponet/A" and then "UIComponet/B". The second call is still dropped, so only one key exists. The shared-path check therefore reports nothing for it. That is right, because no two types share a path there.

Tests should pin down several things. A new instance lists every enum value of both kinds as unregistered. Registering a type removes exactly that type from its list. Two types with one path make `ValidatePaths` throw with both names in the message. A null component path does not make the validation itself crash. Existing behaviour of the two Get methods, including their exception texts, must be unchanged. Testing the all-clear outcome cannot be done by registering every enum value by hand on a bare instance, since AddDialogPath is private, and Init creates real dialogs. Whether Init really covers every declared value should probably be checked once in a scene-level test that runs Init and then the validation.

@@ -5,10 +5,13 @@
  * has that dialog's singleton create itself from the path, and hands the dialog to UIManager.
  * Components are only registered, and their paths are read later through GetComPath. Both Get
  * methods throw when a type was never registered, so a missing entry shows up as an exception at
- * the first lookup rather than as a null path.
+ * the first lookup rather than as a null path. ValidatePaths checks the whole registry at once and
+ * reports every unregistered type and every path shared by several types in one exception, so such
+ * mistakes can be caught right after Init instead of at whichever lookup happens to hit them.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 public class UIContent
 {
@@ -17,7 +20,7 @@
     private string _uiCameraPath;
     /// <summary>
     /// Keyed by dialog type and filled only through AddDialogPath, so the first path registered for
-    /// a type is the one kept.
+    /// a type is the one kept. Two types may still share one path; ValidatePaths reports that.
     /// </summary>
     private Dictionary<UIDialogType, string> _dicPath = new Dictionary<UIDialogType, string>();
     /// <summary>
@@ -80,7 +83,7 @@
         UIManager.Instance.AddDialogToDic(BaseDialog<CurtainDialog>.Instance);
 
         // Every dialog repeats the same three steps. A dialog type left out of Init makes
-        // GetDialogPath throw for it.
+        // GetDialogPath throw for it, and GetUnregisteredDialogTypes lists it.
         AddDialogPath(UIDialogType.Inform, "UIDialog/InformDialog");
         BaseDialog<InformDialog>.Instance.CreateDialog(UIDialogType.Inform);
         UIManager.Instance.AddDialogToDic(BaseDialog<InformDialog>.Instance);
@@ -203,6 +206,23 @@
     }
 
     /// <summary>
+    /// Every declared UIDialogType value that has no registered path, in ascending order of the
+    /// enum values. Empty when a path exists for every declared dialog type.
+    /// </summary>
+    public List<UIDialogType> GetUnregisteredDialogTypes()
+    {
+        List<UIDialogType> missing = new List<UIDialogType>();
+        foreach (UIDialogType dialogType in Enum.GetValues(typeof(UIDialogType)))
+        {
+            if (!_dicPath.ContainsKey(dialogType))
+            {
+                missing.Add(dialogType);
+            }
+        }
+        return missing;
+    }
+
+    /// <summary>
     /// Public so that code outside Init can register more components. As with AddDialogPath, a
     /// second registration for the same key is silently dropped.
     /// </summary>
@@ -225,6 +245,99 @@
             return _dicComPath[comType];
         }
         throw new Exception("UIContent未绑定" + comType + "路径");
+    }
+
+    /// <summary>
+    /// Every declared UIComType value that has no registered path, in ascending order of the enum
+    /// values. Empty when a path exists for every declared component type.
+    /// </summary>
+    public List<UIComType> GetUnregisteredComTypes()
+    {
+        List<UIComType> missing = new List<UIComType>();
+        foreach (UIComType comType in Enum.GetValues(typeof(UIComType)))
+        {
+            if (!_dicComPath.ContainsKey(comType))
+            {
+                missing.Add(comType);
+            }
+        }
+        return missing;
+    }
+
+    /// <summary>
+    /// Checks the whole registry in one pass instead of waiting for the first failing lookup. Every
+    /// dialog or component type without a path, and every path that two or more types of the same
+    /// kind point at, is reported in a single exception. Returns normally when nothing is wrong.
+    /// Init does not call this, so an enum value that is meant to stay unregistered does not stop
+    /// start-up; such a value is still reported here.
+    /// </summary>
+    public void ValidatePaths()
+    {
+        StringBuilder problems = new StringBuilder();
+        AppendMissing(problems, "面板", GetUnregisteredDialogTypes());
+        AppendMissing(problems, "组件", GetUnregisteredComTypes());
+        AppendSharedPaths(problems, _dicPath);
+        AppendSharedPaths(problems, _dicComPath);
+        if (problems.Length > 0)
+        {
+            throw new Exception("UIContent路径校验失败:" + problems);
+        }
+    }
+
+    private static void AppendMissing<T>(StringBuilder problems, string kind, List<T> missing)
+    {
+        if (missing.Count == 0)
+        {
+            return;
+        }
+        problems.Append(" 未绑定" + kind + "路径: ");
+        AppendList(problems, missing);
+        problems.Append(';');
+    }
+
+    /// <summary>
+    /// Groups the map by path and reports each path held by two or more keys, since AddDialogPath
+    /// and AddComPath only reject a repeated key, not a repeated path. Null paths are skipped.
+    /// </summary>
+    private static void AppendSharedPaths<T>(StringBuilder problems, Dictionary<T, string> dic)
+    {
+        Dictionary<string, List<T>> byPath = new Dictionary<string, List<T>>();
+        foreach (KeyValuePair<T, string> pair in dic)
+        {
+            if (pair.Value == null)
+            {
+                continue;
+            }
+            List<T> keys;
+            if (!byPath.TryGetValue(pair.Value, out keys))
+            {
+                keys = new List<T>();
+                byPath.Add(pair.Value, keys);
+            }
+            keys.Add(pair.Key);
+        }
+        foreach (KeyValuePair<string, List<T>> pair in byPath)
+        {
+            if (pair.Value.Count < 2)
+            {
+                continue;
+            }
+            problems.Append(" 路径" + pair.Key + "被多个类型共用: ");
+            AppendList(problems, pair.Value);
+            problems.Append(';');
+        }
+    }
+
+    private static void AppendList<T>(StringBuilder problems, List<T> items)
+    {
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (i > 0)
+            {
+                problems.Append(", ");
+            }
+            problems.Append(items[i]);
+        }
     }
 
     /// <summary>
